The report list and the consultation report list on IReport can only be swapped wholesale or edited by hand. Assigning a fresh collection leaves anyone listening to CollectionChanged on the old one, so their view silently stops following the list. Callers need a supported way to bring either list to a new set of items and order while the collection instance, its subscribers and the entries that remain stay in place. Existing implementers of the interface must keep compiling.

Reports and ConsultationReports are both ObservableCollection properties with a public setter. The comment on Reports already admits the trap: a new collection leaves existing CollectionChanged subscribers on the old instance. If a view listens to a list holding A, B and C, and a refresh assigns a new collection holding C, A and D, the view's handler hears nothing and its subscription still points at A, B, C. The interface offers no alternative of its own, so each caller must either remember to subscribe again or write its own in-place update.

I leave the setters alone. Removing them would break any code that assigns the lists, and there is probably some. Adding members to the interface would force every implementer to supply them, and a default body in the interface depends on a language version and runtime I would have to check first. Extension methods on IReport avoid both problems: they need only the property getters and work for any implementation. The client manager hands out its feature as a get-only IReport, so code holding the manager can call them directly on that property.

The simplest body would be Clear followed by Add for each item. It keeps the subscribers, but it raises a reset and briefly empties the list, which tends to cost a bound control its selection and scroll position. I prefer to walk the wanted items in order. For each position I search from that position onward. If the item is further along I move it, if it is absent I insert it, and if it is already there I do nothing. Everything left beyond the wanted count is then surplus and comes off the end.

With A, B, C in Reports and C, A, D wanted, C moves from index 2 to 0, A is already at 1, D is inserted at 2, and B is removed from the tail. Subscribers see one move, one add and one remove, and the entry for A is never touched. Passing the items the list already holds, in the same order, raises nothing at all, and an empty sequence removes entries one by one from the end.

Matching is by reference. If a view model defined its own equality, an equal but newer object would otherwise be dropped in favour of the stale one. The price is that a caller who rebuilds every view model gets every entry replaced, though the subscribers still survive. Searching only from the current position makes repeated items work, because settled positions are never matched again. The wanted items are copied before the list changes, so a lazy query over the same list is safe. The search is quadratic at worst, which I accept for report lists. The list has to be assigned already, and the call belongs on the thread that owns it; the summary says both.

The comment on Reports should point to the safe route for both lists, and the file header should mention the helper. Tests should pin that the collection instance is unchanged, the final order for the example above along with its three notifications, silence when nothing differs, repeated items, an empty sequence, and a query built from the list itself. The same checks should run through ConsultationReports, so that neither method can end up wired to the wrong list.

@@ -2,7 +2,7 @@
  * Declares a report feature with synchronous and asynchronous pairs for storing and reading file
  * bytes and report lists, queries for consultation reports and tag trees, and quality-state
  * setters. The report lists are exposed as settable ObservableCollections of view models. It
- * inherits IFeature and IDisposable.
+ * inherits IFeature and IDisposable. ReportListExtensions refreshes those lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Settable, so assigning a new collection leaves existing CollectionChanged subscribers
-        /// attached to the old instance.
+        /// attached to the old instance. To refresh the list in place and keep them, use
+        /// UpdateReports, or UpdateConsultationReports for ConsultationReports.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<ReportItemViewModel> Reports { get; set; }
 
@@ -53,4 +54,39 @@
         event EventHandler<bool> SetIsBusy;
     }
 
+    /// <summary>
+    /// Brings the lists of an IReport to the given items and order without replacing the collection.
+    /// The list must already be assigned; call on the thread that owns it.
+    /// </summary>
+    public static class ReportListExtensions
+    {
+        public static void UpdateReports(this IReport report, IEnumerable<ReportItemViewModel> items)
+        {
+            Synchronize(report.Reports, items);
+        }
+
+        public static void UpdateConsultationReports(this IReport report, IEnumerable<ConsultationReportItemViewModel> items)
+        {
+            Synchronize(report.ConsultationReports, items);
+        }
+
+        private static void Synchronize<T>(System.Collections.ObjectModel.ObservableCollection<T> current, IEnumerable<T> items) where T : class
+        {
+            // Copied first, because items may be a query over the list being changed.
+            var wanted = new List<T>(items);
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int found = index;
+                while (found < current.Count && !ReferenceEquals(current[found], wanted[index]))
+                    found++;
+                if (found == current.Count)
+                    current.Insert(index, wanted[index]);
+                else if (found != index)
+                    current.Move(found, index);
+            }
+            while (current.Count > wanted.Count)
+                current.RemoveAt(current.Count - 1);
+        }
+    }
+
 }
